The member request methods repeat the same steps by hand. The rule that a payload is transformed with the first eight characters of the key is spelled out in four methods. The handling of the reply is written out twice, once in `GetSheetNo` and once in `New`, with the same condition and the same two outcomes. Anyone who changes one copy has to find and match the others, or the methods will drift apart. Please have each of these rules stated once in the class. Requests sent, results returned, error texts and public signatures must stay exactly as they are today.

Four methods call `IOEDString.Request` with a payload and `Substring(0, 8)` of the key. `Select`, `GetSheetNo` and `New` then hash the transformed text and pass it to `PosProxy.NetRequest`, while `VipSoreExChang` hashes it and returns null. The number 8 is part of the agreement with the server, and it currently stands in four separate expressions. Nothing in the code ties those expressions together, so a change to one of them would compile without complaint and leave the other three behind.

The second repetition is larger. After the call, `GetSheetNo` and `New` both test that `bResult` is true and that `oResult` is not empty as a string. If so, they deserialize the inner `Result` and make it their own result. If not, they copy the proxy's `errMsg` onto the result object they already hold. Only the variable names differ: `pResult` and `GetResult` in one method, `results` and `result` in the other. The temporaries `result` and `sResult` exist only to be assigned onward on the next line.

I will give each rule a private static method. `EncodePayload` takes the payload and the key and returns the transformed text. `ReadReply` takes the proxy's reply and the caller's failed result, and returns either the deserialized `Result` or the failed result carrying the proxy's error text. Both have to be static because `GetSheetNo` is static, and private because no other class needs them. The public signatures do not move.

A single method covering the whole exchange, from payload to unwrapped reply, looks tempting, but I prefer two small ones. `VipSoreExChang` needs only the first half, because it never sends anything. `Select` also follows a different rule for replies: it checks `bResult` alone before going on, and the comment in `New` says that `Select` uses a fixed text for a failed call where `New` keeps the proxy's. Forcing it through `ReadReply` would change what its callers receive, so `Select` shares only the payload step. The hash and the `NetRequest` call stay in each method, where the `Condition` value shows which request is being made.

Two examples show that the replies come out the same. Suppose the proxy returns `bResult` true, an empty `oResult` and `errMsg` "no data". Today `New` takes the else branch and sets `result.errMsg` to "no data"; with `ReadReply` the condition is false, the same object gets "no data" and is returned. If `bResult` is true and `oResult` holds the JSON of a successful `Result`, both forms return that deserialized object and ignore the proxy's wrapper.

The key behaves the same way too. For "ABCDEFGH1234" the transform receives "ABCDEFGH" before and after. A key of seven characters makes `Substring` throw `ArgumentOutOfRangeException` in both forms. In `GetSheetNo` and `New` that still happens inside the `try`, and in `VipSoreExChang` it still reaches the caller. I pass the key in rather than reading `SysPara.Key` inside `EncodePayload`, so that `GetSheetNo` and `New` keep using one local value for both the transform and the `NetRequest` call.

Exceptions and nulls in the reply need the same care. If `JsonHelp.ToObject` throws, `ReadReply` has not yet touched the failed result, and the assignment in the caller never happens, so the method keeps the result it had before. That matches the present order. If `ToObject` yields null, both methods end up with null today, and `ReadReply` returns that null unchanged. Replacing it with a failure might be sensible, but it would change the outcome, so it does not belong in this refactoring.

The comment about an empty reply counting as a failure moves to `ReadReply`, since the rule now lives there. The comment in `New` comparing it with `Select` remains true and stays. Tests should pin down three reply cases for both `GetSheetNo` and `New`: a failed call, a successful call with an empty `oResult`, and a successful call with a serialized `Result`. They probably need a substitute for `PosProxy`, because its call is made directly.

@@ -29,7 +29,7 @@
                 // as a side effect.
                 sechparam.softid = SysPara.softid;
                 string json = JsonHelp.ToString<SechParam>(sechparam);
-                string sjson = IOEDString.Request(json, SysPara.Key.Substring(0, 8));
+                string sjson = EncodePayload(json, SysPara.Key);
                 string md5 = HashEncode.GetMD5(sjson);
                 result = PosProxy.NetRequest(Condition.SelectVipInfo, sjson, md5, SysPara.Key);
                 if (result.bResult)
@@ -65,20 +65,10 @@
                 string Key = SysPara.Key;
                 // The payload is the fixed text vip_info rather than serialized JSON.
                 string sJson = "vip_info";
-                string sjson = IOEDString.Request(sJson, Key.Substring(0, 8));
+                string sjson = EncodePayload(sJson, Key);
                 string md5 = HashEncode.GetMD5(sjson);
                 Result pResult = PosProxy.NetRequest(Condition.GetFreeNO, sjson, md5, Key);
-                // An empty reply is treated as a failure, and the proxy's own error text is passed
-                // through.
-                if (pResult.bResult && !string.IsNullOrEmpty(pResult.oResult.ToStringEx()))
-                {
-                    Result result = JsonHelp.ToObject<Result>(pResult.oResult.ToStringEx());
-                    GetResult = result;
-                }
-                else
-                {
-                    GetResult.errMsg = pResult.errMsg;
-                }
+                GetResult = ReadReply(pResult, GetResult);
             }
             catch (Exception ex)
             {
@@ -98,20 +88,12 @@
             {
                 string Key = SysPara.Key;
                 string sjson = JsonHelp.ToString<vip_infoparam>(vipinfo);
-                string pResult = IOEDString.Request(sjson, Key.Substring(0, 8));
+                string pResult = EncodePayload(sjson, Key);
                 string md5 = HashEncode.GetMD5(pResult);
                 Result results = PosProxy.NetRequest(Condition.NewVipInfo, pResult, md5, Key);
                 // Unlike Select, a failed call here keeps the proxy's error text instead of a
                 // fixed one.
-                if (results.bResult && !string.IsNullOrEmpty(results.oResult.ToStringEx()))
-                {
-                    Result sResult = JsonHelp.ToObject<Result>(results.oResult.ToStringEx());
-                    result = sResult;
-                }
-                else
-                {
-                    result.errMsg = results.errMsg;
-                }
+                result = ReadReply(results, result);
             }
             catch (Exception ex)
             {
@@ -126,9 +108,28 @@
         {
             string Key = SysPara.Key;
             string sjson = JsonHelp.ToString<vip_flowParam>(vipinfo);
-            string Json = IOEDString.Request(sjson, Key.Substring(0, 8));
+            string Json = EncodePayload(sjson, Key);
             string md5 = HashEncode.GetMD5(Json);
             return null;
+        }
+
+        // Transforms a request payload with the first eight characters of the key.
+        private static string EncodePayload(string payload, string key)
+        {
+            return IOEDString.Request(payload, key.Substring(0, 8));
+        }
+
+        // Unwraps the server's Result from a proxy reply. An empty reply is treated as a failure,
+        // and the proxy's own error text is then passed through on the caller's failed result.
+        private static Result ReadReply(Result reply, Result failed)
+        {
+            if (reply.bResult && !string.IsNullOrEmpty(reply.oResult.ToStringEx()))
+            {
+                return JsonHelp.ToObject<Result>(reply.oResult.ToStringEx());
+            }
+
+            failed.errMsg = reply.errMsg;
+            return failed;
         }
 
         //获取卡等级
